When the link drops, an MQTT session recovers on its own with a fixed recipe: two restarts, a one-second wait before each, and a two-second connect timeout. A slow or flaky network may need more patience, and some operations want no recovery at all. The owner of the session also hears nothing until recovery has succeeded or failed.

Let the owner choose the number of attempts (zero meaning none), the wait and the connect timeout, rejecting unusable values. Announce each attempt before it starts, with the error behind it, and let the owner call recovery off. Sessions that set nothing must behave as today.

Recovery from a link error is a small loop around Stop, Thread.Sleep, Start and NotifyCommRestarted. Every number in it is a literal or a private constant: MaxReconnectTimes is 2, the sleep is 1*1000 and the argument to Start is 2*1000. Nothing outside the class can influence any of them, and that is the first half of the need.

The connect timeout is the most awkward of the three. The comment in Start(int timeout) says that the argument replaces the ConnectionTimeout taken from the settings. So if the settings hold 5000 because the server is slow to answer, recovery still connects with 2000. Such a session may be able to connect when given its configured time and yet fail both recovery attempts, and its owner has no way to ask for more.

The second half is silence. The only signal in the loop is NotifyCommRestarted, which comes after a successful Start. With a dead server, the present values mean two sleeps of 1000 ms and two connects allowed 2000 ms each, so roughly six seconds can pass before the exception is thrown. During that time a user interface has nothing to show and no chance to say that the work is no longer wanted.

I want three settable properties and one event on this class. The batch downloader already tests for RcMqttCommService, and the online configuration code casts to it to get the gateway description, so code that cares about this transport can reach the new members the same way. I prefer that to new fields on RcMqttSettings: those settings are probably saved with a project, and how patient one operation is belongs to the running session rather than to stored configuration.

The defaults remain 2 attempts, 1*1000 and 2*1000, now as three named constants assigned in the constructor beside _isReconnecting. A session that never touches the properties and subscribes to nothing therefore goes through the same Stop, sleep, Start and notify sequence with the same numbers.

For calling recovery off, I considered letting another thread interrupt the sleep. That raises questions about a client that is halfway through opening, and about a caller that stops and immediately starts again while the loop still runs. An event raised synchronously before each attempt avoids all of it. The handler runs on the thread that delivered the link error, sets Cancel in its arguments, and the loop ends at a point where no attempt is in progress. The price is that a refusal takes effect only between attempts, which is acceptable when the owner also controls how long one attempt lasts.

The error bookkeeping has to change with this. Today reconnectEx starts as null and is cleared again at the top of every attempt, so leaving the loop without running an attempt would look exactly like success. With zero attempts, or with a refusal before the first one, the link error would simply vanish. I turn the meaning around: reconnectEx starts as args.Error, takes the latest failure, and becomes null only after NotifyCommRestarted returns. The check after the loop then covers zero attempts, refusal and exhaustion alike, with no special case for any of them.

Take a link error with the message "A" and a handler that refuses the first attempt. The present loop offers no way to refuse, so it stops the client and tries to restart. Under the new code ConfirmReconnect returns false, the loop breaks before Stop is called, reconnectEx is still the link error, State becomes CommState.Exception and a DevCommException with the message "A" is thrown. Setting ReconnectTimes to 0 gives the same result without raising the event.

Now take a first attempt that fails with "B" and a second that succeeds. Today nothing is thrown, because the failure is cleared when the second attempt starts. In the new form the event arrives with Attempt 1, MaxAttempts 2 and LastError "A", then with Attempt 2, MaxAttempts 2 and LastError "B", and reconnectEx is set to null at the end of the second attempt. Again nothing is thrown. If the second attempt fails with "C" instead, "C" is what gets thrown, as it is now.

A handler may itself throw. If I raised the event outside the try block, such an exception would skip the line that clears _isReconnecting, and the flag would stay set for good. I raise it inside the try instead, so a faulty handler counts as a failed attempt. That is also how an exception out of NotifyCommRestarted is treated, since that call sits in the same block.

The number of attempts is read once, when the loop begins, so MaxAttempts cannot change between two announcements of one recovery. The wait and the timeout are read at each attempt. That is deliberate: a handler can lengthen ReconnectInterval on the second announcement and get a simple back-off without a further option.

The setters need bounds. A negative count means nothing sensible, and Thread.Sleep(-1) waits forever, which would hang the thread that delivered the link error. Zero is fine for the count and for the wait. For the connect timeout I require at least 1, because I have not checked what the client makes of a ConnectionTimeout of 0. A value below the minimum raises ArgumentOutOfRangeException when it is set, not in the middle of a recovery.

Several handlers share one arguments object, so a later handler can reset Cancel that an earlier one set. That is the usual behaviour of cancellable events in the framework and I leave it so. One thing still to check is whether the base class already has a member called Reconnecting or one of the property names; a clash would only cause a hiding warning, but I would want to know. The file header, which states two cycles and one second as fixed facts, needs rewording to call them defaults.

A test should pin the defaults first: with nothing set, a dead server gets two attempts and the last failure is thrown. Then come zero attempts and refusal before the first attempt, both throwing the link error and leaving State at Exception without a Stop. Refusal before the second attempt must throw the first attempt's failure. The announced numbers and errors for a fail-then-succeed run, a throwing handler followed by a new link error that still triggers recovery, and the rejected values -1, -1 and 0 for count, wait and timeout complete the set.

@@ -1,8 +1,10 @@
 /*
  * Runs device communication over an RcMqttClient. Start builds client settings, opens a new client
  * and hands it to RegCommService.ConfigTransport. Stop closes the client and returns the state to
- * Idle. OnLinkEventOccurred turns a link error into up to two stop, wait one second and restart
- * cycles, and calls NotifyCommRestarted after each success. When the server address contains a
+ * Idle. OnLinkEventOccurred turns a link error into a limited number of stop, wait and restart
+ * cycles, by default two with a wait of one second, and calls NotifyCommRestarted after each
+ * success. Reconnecting is raised before each cycle, and its handlers can call the rest of the
+ * recovery off. When the server address contains a
  * fixed substring and DevAclEnable is set, RemoteService is initialized in the constructor and
  * supplies the MQTT credentials and client id in place of the configured ones.
  */
@@ -17,9 +19,19 @@
     internal class RcMqttCommService : CommService
     {
         /// <summary>
-        /// Number of restart attempts made for a single link error.
-        /// </summary>
-        private const int MaxReconnectTimes = 2;
+        /// Number of restart attempts made for a single link error unless ReconnectTimes is set.
+        /// </summary>
+        private const int DefaultReconnectTimes = 2;
+
+        /// <summary>
+        /// Wait before each restart, in milliseconds, unless ReconnectInterval is set.
+        /// </summary>
+        private const int DefaultReconnectInterval = 1*1000;
+
+        /// <summary>
+        /// Connect timeout of each restart, in milliseconds, unless ReconnectTimeout is set.
+        /// </summary>
+        private const int DefaultReconnectTimeout = 2*1000;
 
         private RcMqttClient _rcMqttClient;
         /// <summary>
@@ -27,14 +39,53 @@
         /// is thrown right away and does not start a nested loop.
         /// </summary>
         private bool _isReconnecting;
+        private int _reconnectTimes;
+        private int _reconnectInterval;
+        private int _reconnectTimeout;
 
         public RcMqttSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Raised before each restart attempt, on the thread that delivered the link error. Setting
+        /// Cancel in the arguments ends the recovery, and the error that led to it is thrown.
+        /// </summary>
+        public event EventHandler<RcMqttReconnectEventArgs> Reconnecting;
+
+        /// <summary>
+        /// Number of restart attempts made for a single link error. Zero turns recovery off.
+        /// </summary>
+        public int ReconnectTimes
+        {
+            get { return _reconnectTimes; }
+            set { _reconnectTimes = CheckMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// Wait between stop and restart in each attempt, in milliseconds.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = CheckMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// Connect timeout used for each restart, in milliseconds.
+        /// </summary>
+        public int ReconnectTimeout
+        {
+            get { return _reconnectTimeout; }
+            set { _reconnectTimeout = CheckMinimum(value, 1); }
+        }
 
         public RcMqttCommService(CommunicationSettings settings)
             : base(settings)
         {
             Settings = settings.RcMqttConfig;
             _isReconnecting = false;
+            _reconnectTimes = DefaultReconnectTimes;
+            _reconnectInterval = DefaultReconnectInterval;
+            _reconnectTimeout = DefaultReconnectTimeout;
 
             // The same condition decides in InitRcMqttClientSettings whether the RemoteService
             // credentials are used, so the two places must stay in step.
@@ -74,22 +125,28 @@
                 }
 
                 _isReconnecting = true;
-                Exception reconnectEx = null;
-                // reconnectEx is cleared at the start of each attempt, so only a failure of the
-                // last attempt survives. For example, if the first attempt fails and the second
-                // succeeds, nothing is thrown.
-                for (int i = 0; i < MaxReconnectTimes; i++)
-                {
-                    reconnectEx = null;
+                int maxTimes = ReconnectTimes;
+                // reconnectEx holds the error still to be cleared: the link error at first, then
+                // the failure of the latest attempt. Only a successful attempt sets it to null. For
+                // example, if the first attempt fails and the second succeeds, nothing is thrown.
+                Exception reconnectEx = args.Error;
+                for (int i = 0; i < maxTimes; i++)
+                {
                     try
                     {
+                        // An exception from a handler counts as a failed attempt.
+                        if (!ConfirmReconnect(i + 1, maxTimes, reconnectEx))
+                            break;
+
                         Stop();
 
-                        Thread.Sleep(1*1000);
-
-                        Start(2*1000);
+                        Thread.Sleep(ReconnectInterval);
+
+                        Start(ReconnectTimeout);
 
                         NotifyCommRestarted();
+
+                        reconnectEx = null;
                     }
                     catch (Exception ex)
                     {
@@ -102,12 +159,35 @@
                 // The flag is cleared before the final failure is thrown, so the next link error
                 // can start a fresh recovery.
                 _isReconnecting = false;
+                // Reached with an error when the attempts are used up, called off or set to zero.
                 if (reconnectEx != null)
                 {
                     State = CommState.Exception;
                     throw new DevCommException(reconnectEx.Message, reconnectEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the next restart attempt. Returns false when a handler has called it off.
+        /// </summary>
+        private bool ConfirmReconnect(int attempt, int maxAttempts, Exception lastError)
+        {
+            var handler = Reconnecting;
+            if (handler == null)
+                return true;
+
+            var reconnectArgs = new RcMqttReconnectEventArgs(attempt, maxAttempts, lastError);
+            handler(this, reconnectArgs);
+            return !reconnectArgs.Cancel;
+        }
+
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be at least " + minimum + ".");
+
+            return value;
         }
 
         public override void Start(int timeout = 2*1000)
@@ -206,4 +286,34 @@
             return clientSetting;
         }
     }
+
+    /// <summary>
+    /// Describes the restart attempt that RcMqttCommService is about to make.
+    /// </summary>
+    internal class RcMqttReconnectEventArgs : EventArgs
+    {
+        public RcMqttReconnectEventArgs(int attempt, int maxAttempts, Exception lastError)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            LastError = lastError;
+        }
+
+        /// <summary>
+        /// Number of the coming attempt, counted from one.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// The link error before the first attempt, later the failure of the previous attempt.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Set to true to skip this attempt and all that would follow it.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
